The sales display setting lets models, model labels, criteria, criteria labels and sizes be combined freely, but only some of the combinations have a French label of their own. Criteria with sizes, or models together with their model labels, are valid values that nothing describes, so a screen that looks up the label finds none. Every possible combination should have its own name and French label, worded like the present ones. Existing names, numbers and labels must not change. It is accepted that listing the modes now returns the additional ones and that those values print as a single name.

TypeAffichageVte is a flag set: five single bits, a zero value, and a series of combined members that each carry a French Description. Because it is marked with FlagsAttribute and its summary says the values combine with bitwise OR, any mix of the five bits is a legitimate value. The names do not keep up with that. Some mixes have a member and a label, others are reachable only by OR-ing bits together and have neither.

The arithmetic shows the size of the gap. Five bits give 32 values: zero, the five single bits, and 26 mixes of two or more. Sixteen of those mixes are named today, so ten are missing: 0x06, 0x09, 0x0B, 0x0D, 0x0F, 0x12, 0x14, 0x16, 0x19 and 0x1D. They follow a pattern. Six combine Modele with LibModele without being the full set or the 0x1B mix, and the other four use criteria, criteria labels and sizes with no model part at all.

The label hangs on the enum field, which is why a missing name matters. Code that wants the French text has to find the field for a value and read its attribute. For a mix with no field there is nothing to read, and what comes out depends on the fallback of whoever does the lookup, probably the raw English-style identifiers or an empty text. I would rather close that here, where the labels live, than rely on each reader to cope.

Taking 0x1D as an example, that is Modele, LibModele, LibCritere and Taille. Under the present lines ToString splits it into the largest named piece plus the rest and gives "Modele, LibModeleLibCritereTaille", while Enum.GetName returns null and there is no Description to find. With the new member, ToString gives "ModeleLibModeleLibCritereTaille" and the Description reads "Modèles, Libellés Modèles, Libellés Critères et Tailles". A smaller case is 0x06: today it prints as "Critere, Taille" with no label of its own, and afterwards it is CritereTaille, labelled "Critères et Tailles".

The alternative I weigh is a helper that assembles a label from the single bits at run time. It would cover every mix with less declaration, but it would set up a second source of wording beside the attributes, and it would have to reproduce the commas and the final "et" exactly to match the labels already there. It would also help only the callers that switch to it. Declaring the missing members follows the pattern the enum already uses, and anything that reads the Description attribute benefits without being touched.

For the names I keep the order the existing members use: Modele, LibModele, Critere, LibCritere, Taille. The labels follow the same order, with commas between the parts and "et" before the last one. That way 0x0F, "Modèles, Libellés Modèles, Critères et Tailles", reads as a natural neighbour of the members around it, and no two labels are the same.

Placement in the source matters only to the reader, but it does matter there, because one comment states that from that point on the combinations leave out Taille, bit 0x04. The mixes with sizes therefore have to sit above that comment and those without sizes below it. So 0x0D, 0x0F and 0x1D go right after 0x17, the size mixes without a model part go after 0x1E, and 0x09, 0x0B and 0x19 go after 0x13. CritereLibCritere, 0x12, closes the list, so the current last member gains a comma.

Each number must equal the OR of its parts, as the existing comment demands. I check them by hand: 0x14 is LibCritere 0x10 with Taille 0x04, 0x16 adds Critere 0x02 to that, and 0x19 is LibCritere 0x10, LibModele 0x08 and Modele 0x01. A slip here would be quiet, since a duplicate number compiles as an alias and merely attaches the wrong label. Once the set is complete, the advice about adding a new combination no longer fits either: no combination is left unless a sixth single bit appears. I reword that comment, the summary and the file header to say so.

There are side effects a caller can notice. Enum.GetValues and Enum.GetNames return ten more entries, so a selection list filled from them gets longer, and Enum.IsDefined becomes true for the ten values. Whether any list in the program is filled this way, and whether it should then offer all of them, still has to be checked. The ten values also print as one name instead of a comma-separated text. A saved text such as "Critere, Taille" still parses to 0x06, because Enum.Parse accepts the separate names as before.

Nothing that exists is renumbered, renamed or relabelled, so a stored number keeps its meaning and compiled constants stay right. TypePrix is not involved: the callers that ask for a price with TypePrix.PV or TypePrix.PVS get exactly what they get today.

A test should walk the integers from 0 to 0x1F, cast each one to TypeAffichageVte, and require that Enum.IsDefined is true and that the field has a non-empty Description. It should also require 32 distinct names and 32 distinct labels, which catches an accidental alias. Finally, it is worth splitting each label on its separators and comparing the parts with the labels of the bits that are set, because that pins the number to the wording and not just to the presence of some text.

@@ -1,7 +1,7 @@
 /*
  * Declares the price kinds and the sales display modes, each value carrying a French label in a
- * Description attribute. TypeAffichageVte is a flag set of five single bits plus named
- * combinations of them.
+ * Description attribute. TypeAffichageVte is a flag set of five single bits plus one named
+ * member for every combination of them, so that each possible value has its own label.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -31,6 +31,9 @@
     /// <summary>
     /// Values combine with bitwise OR; Aucun is zero and so means no bit set, and HasFlag(Aucun) is
     /// true for every value.
+    /// The 26 combined members cover every OR of two or more single bits. Each value from 0x00 to
+    /// 0x1F therefore has exactly one name and one French label. Adding a sixth single bit would
+    /// break this until its own combinations are named too.
     /// </summary>
     [FlagsAttribute]
     public enum TypeAffichageVte
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Each combined value equals the OR of its parts: ModeleLibCritereTaille 0x15 is Modele
-        /// 0x01, Taille 0x04 and LibCritere 0x10. A new combination must keep its number equal to
-        /// that OR.
+        /// 0x01, Taille 0x04 and LibCritere 0x10. Names and labels list the parts in the order
+        /// Modele, LibModele, Critere, LibCritere, Taille. Only a new single bit leaves room for
+        /// new combinations, and each of those must keep its number equal to that OR.
         /// </summary>
         [ComponentModel.Description("Modèles et Tailles")]
         ModeleTaille = 0x05,
@@ -61,6 +65,16 @@
         ModeleLibCritereTaille = 0x15,
         [ComponentModel.Description("Modèles, Critères, Libellés Critères et Tailles")]
         ModeleCritereLibCritereTaille = 0x17,
+
+        /// <summary>
+        /// Modele and LibModele together, with Taille: 0x0D, 0x0F and 0x1D, then 0x1F below.
+        /// </summary>
+        [ComponentModel.Description("Modèles, Libellés Modèles et Tailles")]
+        ModeleLibModeleTaille = 0x0D,
+        [ComponentModel.Description("Modèles, Libellés Modèles, Critères et Tailles")]
+        ModeleLibModeleCritereTaille = 0x0F,
+        [ComponentModel.Description("Modèles, Libellés Modèles, Libellés Critères et Tailles")]
+        ModeleLibModeleLibCritereTaille = 0x1D,
         /// <summary>
         /// 0x1F sets all five single bits.
         /// </summary>
@@ -77,6 +91,16 @@
         LibModeleCritereLibCritereTaille = 0x1E,
 
         /// <summary>
+        /// Combinations with Taille but with neither Modele nor LibModele: 0x06, 0x14 and 0x16.
+        /// </summary>
+        [ComponentModel.Description("Critères et Tailles")]
+        CritereTaille = 0x06,
+        [ComponentModel.Description("Libellés Critères et Tailles")]
+        LibCritereTaille = 0x14,
+        [ComponentModel.Description("Critères, Libellés Critères et Tailles")]
+        CritereLibCritereTaille = 0x16,
+
+        /// <summary>
         /// From here on the combinations leave out Taille, bit 0x04.
         /// </summary>
         [ComponentModel.Description("Modèles et Critères")]
@@ -85,6 +109,16 @@
         ModeleLibCritere = 0x11,
         [ComponentModel.Description("Modèles, Critères et Libellés Critères")]
         ModeleCritereLibCritere = 0x13,
+
+        /// <summary>
+        /// Modele and LibModele together, without Taille: 0x09, 0x0B and 0x19, then 0x1B below.
+        /// </summary>
+        [ComponentModel.Description("Modèles et Libellés Modèles")]
+        ModeleLibModele = 0x09,
+        [ComponentModel.Description("Modèles, Libellés Modèles et Critères")]
+        ModeleLibModeleCritere = 0x0B,
+        [ComponentModel.Description("Modèles, Libellés Modèles et Libellés Critères")]
+        ModeleLibModeleLibCritere = 0x19,
         [ComponentModel.Description("Modèles, Libellés Modèles, Critères et Libellés Critères")]
         ModeleLibModeleCritereLibCritere = 0x1B,
         
@@ -93,6 +127,12 @@
         [ComponentModel.Description("Libellés Modèles et Libellés Critères")]
         LibModeleLibCritere = 0x18,
         [ComponentModel.Description("Libellés Modèles, Critères et Libellés Critères")]
-        LibModeleCritereLibCritere = 0x1A
+        LibModeleCritereLibCritere = 0x1A,
+
+        /// <summary>
+        /// The only combination with neither Modele, LibModele nor Taille.
+        /// </summary>
+        [ComponentModel.Description("Critères et Libellés Critères")]
+        CritereLibCritere = 0x12
     }
 }
